When an I2C transfer fails, the log gives almost nothing to go on. After three failed attempts, SendData and ReadData log only "GvWriteI2C fail" or "GvReadI2C fail". They drop the native result code and the GPU index. Their exception messages run straight into the exception text with no separator. I2CReadChipset logs under a different tag from the rest of the class. It also says nothing when the device replies with an unrecognised first byte. ReadData also never checks that the receive buffer can hold what the native read will write. Failures should be explicit and diagnosable from the log alone.

Both SendData and ReadData retry the native call with three nested ifs. Each if compares the return value to zero and then throws it away. Only after the third nonzero result do they log "SendData GvWriteI2C fail" or "ReadData GvReadI2C fail" and return false. The one piece of information that would say why the transfer failed, the driver's status code, never reaches the log. The GPU index is not logged either, though callers pass it as nGPUIndex. With several cards, or with a test that passes index 2, the log cannot tell them apart.

The catch blocks build their message as "SendData fail" + ex.Message. A bounds failure while copying szCmd into szRegAddr therefore comes out as "SendData failIndex was outside the bounds of the array." That is hard to read and easy to miss when searching. I2CReadChipset's catch logs under "Gv_led_fw_update.Api.I2CApi", while every other line in the class uses "I2CApi". Anyone filtering by the short tag misses it.

ReadData has a comment saying szRecv must be at least nRecvSize bytes, but nothing enforces it. The native read is told to write nRecvSize bytes into whatever array it gets. If the array is shorter, the write lands past the end of the array. That is exactly the kind of corruption the HandleProcessCorruptedStateExceptions attribute hints at. I want that rejected up front, with a message naming both sizes, before any request is sent. I put the check inside the try. A null szRecv then surfaces as an exception that the catch logs and turns into false, instead of being handed to the driver. I don't add an equivalent check for szCmd against szRegAddr. The existing catch already reports that case, and with the separator fixed the message becomes readable.

For the retries, I collapse the nested ifs into a single result variable. A first call is followed by a bounded loop that retries while the result is nonzero, for at most three attempts in total. This keeps the semantics: same request reused, success on any attempt returns true, and only the third consecutive failure logs and returns false. It also leaves the last status code available for the message. I declare the variable with var so its type follows whatever I2CDll's signatures return. The code only ever compares that value with zero, so I don't want to assume its exact integer type. Keeping the nested ifs and threading a variable through each level would also work. But it is harder to read and duplicates the call three times for no gain.

The failure messages keep their existing prefixes and append the details. The test that asserts the log contains "[I2CApi] SendData GvWriteI2C fail" still passes. Suppose GPU 2 fails and the native write returns, say, -1 on every attempt. Today the log reads "SendData GvWriteI2C fail". Afterwards it reads "SendData GvWriteI2C fail (GPU 2, last result -1 after 3 attempts)". The return value is false in both cases. An exception during the copy changes from "SendData failIndex was outside…" to "SendData fail (GPU 0): Index was outside…".

In I2CReadChipset, a reply whose first byte is neither 0x10 nor 0x01 silently keeps the default vendor 0x02 and returns true. That stays as it is, because callers depend on getting true and a usable default. I do add a log line that names the byte in hex, so a misbehaving chipset is visible. A reply {0x10, 0x05, …} still yields 5 with no extra log. A reply {0xFF, …} still yields 0x02 and true, and now also logs "I2CReadChipset unexpected reply 0xFF, keeping default chipset vendor 0x02". The catch there moves to the "I2CApi" tag with a ": " separator.

The comments need adjusting. The SendData retry comment should say that the final log carries the last result code. The ReadData comment should say that the buffer size is checked earlier, not just required. Tests should pin down four things. A failing SendData or ReadData on GPU 2 logs the GPU index and "after 3 attempts". ReadData with a 2-byte szRecv and nRecvSize 4 returns false without calling the driver and logs both sizes. An unknown reply byte still returns true with the vendor left at 0x02. The existing prefix assertions keep matching.

@@ -43,11 +43,15 @@
                 {
                     nChipsetVendor = szRecv[1];
                 }
+                else
+                {
+                    LogUtil.Error("I2CApi", "I2CReadChipset unexpected reply 0x" + szRecv[0].ToString("X2") + ", keeping default chipset vendor 0x02");
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                LogUtil.Error("Gv_led_fw_update.Api.I2CApi", "I2CReadChipset fail:" + ex.Message);
+                LogUtil.Error("I2CApi", "I2CReadChipset fail: " + ex.Message);
                 return false;
             }
 
@@ -72,19 +76,23 @@
                 vRegAddr.nSavePort = 0xea;
                 vRegAddr.nDataSize = nSize;
                 // Each retry reuses the same request. Only a third consecutive nonzero result is
-                // logged and returns false; success on any attempt returns true.
-                if (I2CDll.GvWriteI2C(nGPUIndex, ref vRegAddr) != 0)
-                    if (I2CDll.GvWriteI2C(nGPUIndex, ref vRegAddr) != 0)
-                            if (I2CDll.GvWriteI2C(nGPUIndex, ref vRegAddr) != 0)
-                            {
-                                LogUtil.Error("I2CApi", "SendData GvWriteI2C fail");
-                                return false;
-                            }
+                // logged, together with that last result code, and returns false; success on any
+                // attempt returns true.
+                var nResult = I2CDll.GvWriteI2C(nGPUIndex, ref vRegAddr);
+                for (int nAttempt = 1; nResult != 0 && nAttempt < 3; nAttempt++)
+                {
+                    nResult = I2CDll.GvWriteI2C(nGPUIndex, ref vRegAddr);
+                }
+                if (nResult != 0)
+                {
+                    LogUtil.Error("I2CApi", "SendData GvWriteI2C fail (GPU " + nGPUIndex + ", last result " + nResult + " after 3 attempts)");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                LogUtil.Error("I2CApi", "SendData fail" + ex.Message);
+                LogUtil.Error("I2CApi", "SendData fail (GPU " + nGPUIndex + "): " + ex.Message);
                 return false;
             }
         }
@@ -95,6 +103,13 @@
 
             try
             {
+                // The native read writes nRecvSize bytes into szRecv, so a shorter buffer is
+                // rejected before any request is sent.
+                if (szRecv.Length < nRecvSize)
+                {
+                    LogUtil.Error("I2CApi", "ReadData receive buffer too small (GPU " + nGPUIndex + ", " + szRecv.Length + " bytes for " + nRecvSize + " requested)");
+                    return false;
+                }
                 GVDISP_I2C_REGADDR vRegAddr = new GVDISP_I2C_REGADDR();
                 vRegAddr.Alloc();
                 vRegAddr.nDDCPort = 1;
@@ -107,20 +122,23 @@
                 vRegAddr.nSavePort = 0xea;
                 vRegAddr.nDataSize = nDataSize;
 
-                // szRecv is filled by the native read, so it must be at least nRecvSize bytes. The
-                // same three-attempt retry applies as in SendData.
-                if (I2CDll.GvReadI2C(nGPUIndex, ref vRegAddr, szRecv, nRecvSize) != 0)
-                    if (I2CDll.GvReadI2C(nGPUIndex, ref vRegAddr, szRecv, nRecvSize) != 0)
-                            if (I2CDll.GvReadI2C(nGPUIndex, ref vRegAddr, szRecv, nRecvSize) != 0)
-                            {
-                                LogUtil.Error("I2CApi", "ReadData GvReadI2C fail");
-                                return false;
-                            }
+                // szRecv is filled by the native read; its size was checked above. The same
+                // three-attempt retry applies as in SendData, logging the last result code.
+                var nResult = I2CDll.GvReadI2C(nGPUIndex, ref vRegAddr, szRecv, nRecvSize);
+                for (int nAttempt = 1; nResult != 0 && nAttempt < 3; nAttempt++)
+                {
+                    nResult = I2CDll.GvReadI2C(nGPUIndex, ref vRegAddr, szRecv, nRecvSize);
+                }
+                if (nResult != 0)
+                {
+                    LogUtil.Error("I2CApi", "ReadData GvReadI2C fail (GPU " + nGPUIndex + ", last result " + nResult + " after 3 attempts)");
+                    return false;
+                }
                 return true;
             }
             catch(Exception ex)
             {
-                LogUtil.Error("I2CApi", "ReadData fail" + ex.Message);
+                LogUtil.Error("I2CApi", "ReadData fail (GPU " + nGPUIndex + "): " + ex.Message);
                 return false;
             }
         }
